The animator can only move an object one way. With looping turned on, each cycle ends with the object jumping from the target straight back to its start, which looks like a glitch for things like the help finger sliding back and forth. There is also no way to send something out to a point and have it come back by itself. I'd like an option, named pingPong, that makes the object travel back to where it started instead of jumping. Without looping it should make one round trip and then finish as usual. With looping it should keep going back and forth. A rolling object should roll the other way on the way back.

Today DoAnimation drives a single value, pos, from 0 to 1 with Mathf.MoveTowards and places the object at startPos + pos*(targetPos - startPos) on each fixed step. The loop runs while pos is below 1 or loop is set. When loop is set and pos reaches 1, the block at the bottom sets pos back to 0, and its own comment says this snaps the object back to startPos on the next step. So a looping animation is really a sawtooth: a smooth leg out, then a teleport home. Nothing in the class lets the object retrace its path. Callers that want a back-and-forth motion, such as the finger hint whose targetPos is swapped between fingerHome plus and minus an offset, have to stop the animation and start it again with a new target.

I want one switch, pingPong, that turns the single leg into an out-and-back pair. The simplest model is to give the coroutine a goal that pos heads toward. It starts at 1. When pos reaches 1 and pingPong is set, goal becomes 0 and the next steps carry pos back down. When pos reaches 0 on the way back, a looping run sets goal to 1 again and a non-looping run is done. The interpolation formula stays exactly as it is, so the return leg follows the same straight line in reverse, in local RectTransform coordinates for twoD and in world coordinates otherwise.

I considered writing the reverse as a second while loop after the first. It would duplicate the positioning and roll code, and looping would still need an outer loop around both. Swapping startPos and targetPos would be worse, because targetPos is public and callers set it between runs. A goal variable plus an explicit done flag keeps one loop body. It also makes the exit rule readable. The condition becomes while(!done), and done is set only in the two places where a non-looping run reaches its end.

The non-pingPong paths must behave exactly as before. Without loop, pos reaches 1 on some step, the object is placed at the target, the roll for that step is applied, done is set and the coroutine yields once more before leaving. The old condition pos < 1 was also checked only after that same yield. With loop and no pingPong, the wrap to 0 is kept word for word, comment included, so the sawtooth remains for anyone who relies on it. The loop flag is still read every iteration, so clearing it mid-run still lets the current leg finish and end the run, as before.

Rolling needs one adjustment. The roll axis is the cross product of the outbound direction and up, and the parent turns by -rollRate*deltaTime while each child turns the opposite way. On the way back the object moves along -dir, so keeping the same sign would make it skid backwards while spinning forwards. I compute a per-step roll amount whose sign follows goal and use it for both the parent and the mirrored children. On the outbound leg it equals the old value. The sign flips only after the step on which pos reaches 1, so that step still rolls forward.

For an example, take animationTime 0.3 and a deltaTime of 0.02. Each step moves pos by about 0.0667, so a leg takes 15 steps. Today, with loop off, the object arrives at targetPos after 15 steps and the finish sound plays there. With loop on, step 16 puts it back near startPos in one jump. With pingPong on and loop off, steps 16 to 30 bring it back, pos ends at exactly 0 because MoveTowards lands on its target, and the finish sound plays at startPos. With both set, the motion continues as a triangle wave and the coroutine never ends until StopAnimation is called, as the loop comment already says for looping runs. I extend that comment to say that a non-looping pingPong run ends back at startPos.

The header comment mentions looping, so I add the round-trip option there. The comment on the MoveTowards line spoke of reaching 1, so I reword it to speak of the goal and of a leg taking 15 steps. New fields on a MonoBehaviour default to false, so existing scene objects and the code that adds the component at runtime get the old behaviour unchanged. No existing public member changes.

A test should pin down four cases. Without pingPong or loop, the object ends on targetPos and IsAnimating turns false. With pingPong alone, it passes through targetPos, ends on startPos, and the sound plays only then. With pingPong and loop, there is never a step where position jumps by more than one step's distance. With rollRate set, the net roll after a full round trip is roughly zero.

@@ -2,7 +2,8 @@
  * Moves an object in a straight line from where it stands to targetPos over animationTime seconds.
  * It uses the world position, or the RectTransform local position when twoD is set. It can roll
  * the object about the axis across its path while its children turn the opposite way, and it can
- * loop. StartAnimation runs the DoAnimation coroutine, StopAnimation halts it and clears the
+ * loop. With pingPong set it travels back to where it started instead of stopping at targetPos
+ * or, when looping, jumping back. StartAnimation runs the DoAnimation coroutine, StopAnimation halts it and clears the
  * animating flag, and a finish sound plays when a non-looping run ends.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 	public float timeScale = 1.0f;
 	public AudioClip finishSound;
 	public bool loop = false;
+	// Travel back to the start after reaching targetPos; one round trip, or endless with loop.
+	public bool pingPong = false;
 	private bool animating = false;
 	private AudioSource audio;
 	public int iterator = 0;
@@ -73,6 +76,10 @@
 		// (0,0,1).
 		Vector3 rollAxis = Vector3.Cross(dir, up);
 		float pos = 0.0f;
+		// goal is where pos is heading on the current leg: 1 on the way out, 0 on the way back
+		// when pingPong is set.
+		float goal = 1.0f;
+		bool done = false;
 		// Children are recorded before the loop because DetachChildren below empties the
 		// transform's child list.
 		ArrayList mirrorChildren = new ArrayList();
@@ -82,12 +89,12 @@
 		
 		
 		// With loop set, this never exits, so the sound never plays and animating stays true until
-		// StopAnimation.
-		while(pos < 1.0f || loop){
+		// StopAnimation. Without loop, a pingPong run ends once the object is back at startPos.
+		while(!done){
 			iterator++;
-			// pos grows by deltaTime/animateTime; with 0.3 s and a deltaTime of 0.02, it reaches 1
-			// in 15 steps.
-			pos = Mathf.MoveTowards(pos, 1.0f, Time.deltaTime * (1.0f / animateTime));
+			// pos moves by deltaTime/animateTime toward goal; with 0.3 s and a deltaTime of 0.02, a
+			// leg takes 15 steps.
+			pos = Mathf.MoveTowards(pos, goal, Time.deltaTime * (1.0f / animateTime));
 			
 			if(twoD)
 				GetComponent<RectTransform>().localPosition = (startPos + pos*(targetPos - startPos));
@@ -97,16 +104,30 @@
 			if(rollRate > 0.0f && !twoD){
 				// Detaching lets the parent roll without carrying its children. Each child turns
 				// by the same amount the other way and is then reparented.
+				// On the way back the path is reversed, so the roll is too.
+				float rollStep = (goal > 0.0f ? rollRate : -rollRate) * Time.deltaTime;
 				transform.DetachChildren();
-				transform.Rotate(rollAxis, -rollRate * Time.deltaTime, Space.World);
+				transform.Rotate(rollAxis, -rollStep, Space.World);
 				foreach(Transform child in mirrorChildren){
-					child.Rotate(rollAxis, rollRate * Time.deltaTime, Space.World);
+					child.Rotate(rollAxis, rollStep, Space.World);
 					child.parent = transform;
 				}
 			}
-			if(loop && pos >= 1.0f){
-				// Wrapping to 0 snaps the object back to startPos on the next step.
-				pos = 0.0f;
+			if(goal > 0.0f && pos >= 1.0f){
+				if(pingPong){
+					// Turning around lets the object travel back instead of jumping.
+					goal = 0.0f;
+				}else if(loop){
+					// Wrapping to 0 snaps the object back to startPos on the next step.
+					pos = 0.0f;
+				}else{
+					done = true;
+				}
+			}else if(goal <= 0.0f && pos <= 0.0f){
+				if(loop)
+					goal = 1.0f;
+				else
+					done = true;
 			}
 			yield return new WaitForFixedUpdate();
 		}
